The chicken hair drifts left and right, but the turn-back points are fixed at ±3.6 in world X. Anyone who places it in a level with a different width, or wants it confined to a narrower strip, cannot do so without editing code. The horizontal limits should be settable per instance, in the Inspector or from code. Existing uses must keep the current ±3.6 behaviour by default.

Each step of AutoMove picks a random nextDirection, 1 for right and 0 for left. It then overrides that choice when the current x plus 2 exceeds 3.6 or the current x minus 2 falls below -3.6. Those two numbers are the only thing that keeps the object on screen horizontally. Because they are literals, every instance shares the same band. That suits one camera setup and nothing else. The class already exposes public tuning fields, so a pair of public limits fits how it is meant to be configured.

I want two public floats, leftLimit and rightLimit, initialised to -3.6f and 3.6f, and the edge checks should compare against them. Field initialisers also apply to components created with AddComponent, which is how a campaign level creates this one. So the existing caller keeps exactly today's band without setting anything. A caller that does want a different band can probably assign the fields right after AddComponent, because Start, where the first AutoMove runs, comes later. I am leaving the 2-unit look-ahead and the ±1 step as they are. Changing how far it looks or moves is a separate decision, and folding it in would change the motion under the defaults.

Configurable limits open a case that the fixed values never hit. With ±3.6, the right check needs x > 1.6 and the left check needs x < -1.6, so they can never both be true. With a band narrower than 4 units, both can be true at once. The present sequence of two independent ifs would then always let the second win and push right, even when the object is already right of centre, so it would creep out through the right side. I therefore compute the two conditions as bools. When both hold, the object heads toward the midpoint of the two limits. Otherwise the single-sided override applies as before, written as else-ifs. Under the defaults the else-if form behaves the same as the two separate ifs, since the conditions are disjoint.

Take x = 2.0 with the defaults. Today 4.0 > 3.6 forces nextDirection to 0. After the change nearRight is true and nearLeft is false (0.0 < -3.6 is false), so it is still 0. Now take leftLimit = -1, rightLimit = 1 and x = 0.5. Both 2.5 > 1 and -1.5 < -1 hold. Two plain ifs would end on 1. The new code compares 0.5 with the midpoint 0 and picks 0, turning back toward the centre. At x = -0.5 it picks 1.

A test should check three things: with the default fields, positions above 1.6 always yield a leftward next step, and positions below -1.6 always yield a rightward one. With a narrow band straddling zero, the chosen direction should always point toward the band's middle. I also need to update the comment beside the random pick, because it names ±3.6, and those values become the defaults rather than the rule.

@@ -8,6 +8,10 @@
     public float timeChangeTrend;
     public float angleTrend;
     public float speedMove;
+    // Horizontal limits of the drift. When a 2-unit step would pass one of them the object turns
+    // back inward. The defaults keep the usual ±3.6 band.
+    public float leftLimit = -3.6f;
+    public float rightLimit = 3.6f;
     float time;
     int lastDirection, direction, nextDirection;
     Transform mTransform;
@@ -23,12 +27,18 @@
     void AutoMove(){
         time = Random.Range(2f, 2.5f);
         // nextDirection: 1 means right, 0 means left. It is forced inward when a 2-unit step
-        // would pass ±3.6.
+        // would pass leftLimit or rightLimit.
         nextDirection = Random.Range(0, 2);
-        if (mTransform.position.x + 2 > 3.6f){
+        bool nearRight = mTransform.position.x + 2 > rightLimit;
+        bool nearLeft = mTransform.position.x - 2 < leftLimit;
+        if (nearRight && nearLeft){
+            // The band is too narrow for the 2-unit check on both sides, so head for its middle.
+            nextDirection = mTransform.position.x > (leftLimit + rightLimit) * 0.5f ? 0 : 1;
+        }
+        else if (nearRight){
             nextDirection = 0;
         }
-        if (mTransform.position.x - 2 < -3.6f){
+        else if (nearLeft){
             nextDirection = 1;
         }
         // The ease is chosen from whether the direction is kept or changes, from lastDirection to
